Looking up the settings for a chart tool goes wrong in two cases. When several members of the tool enum share a value, settings declared on one of them can be missed, so the tool silently gets default panel and snapping behaviour. A value that no member declares crashes the lookup. Declared settings should be found whichever member carries them, and undeclared values should get the defaults.

GetToolAttribute turns the tool into text with ToString(), asks the enum type for a field of that name, and reads the attribute from that single field. This assumes that a value has exactly one name and always has one. Neither holds for a C# enum. Members can share a value, in which case ToString() returns only one of their names, and any integer can be cast to the enum, in which case ToString() returns the digits and GetField returns null.

Take two members with the same value, where only one carries the attribute with PanelType set to Primary. If ToString() picks the other name, GetCustomAttributes gives an empty array, the length test fails, and the method returns the defaults: any panel, no bar snap, both scales. The declared restriction is lost without any sign. Now take (ChartTool)9999, assuming no member has that value. The text is "9999", the field is null, and the call to GetCustomAttributes on it throws a NullReferenceException. With the new lookup the first case returns the attribute with Primary, and the second finds no matching member and returns the defaults.

I keep the lookup by name as the first step and only go on to the other members when it yields nothing. Walking all members by value from the start would be shorter, but if two members with one value both carry different attributes, it could return a different one from the one chosen today, and the order in which reflection lists fields is not something to lean on. With the name first, every tool that resolves to an attribute now keeps that same attribute. A bare null check on the field would stop the exception but leave the shared value case wrong, so it solves only half of the problem.

The second step asks for public static fields only, because an enum also has an instance field holding its underlying value, which is no member and cannot be read without an instance. Values are compared with Equals against the boxed member, so names play no part there. Both steps need the same reading of the attribute, so I put that in a small private helper that keeps the test for exactly one result. The comment on the fallback has to widen too, since the defaults now also cover values with no member.

The chart panel and the user objects both read properties straight off the returned attribute, so the method must go on returning an instance and never null; it does. Whether ChartTool has shared values today still has to be checked. A test should pin down that an annotated tool returns its declared settings, that an undeclared value returns the defaults without throwing, and, if the enum has members sharing a value, that the attribute is found on whichever one carries it.

@@ -39,6 +39,15 @@
         public SnapToScale SnapToScale { get { return this.mSnapToScale; } set { this.mSnapToScale = value; } }
 
         /// <summary>
+        /// Reads the attribute from a single enum member, or returns null if it has none.
+        /// </summary>
+        private static ChartToolAttribute ReadAttribute(FieldInfo field)
+        {
+            object[] result = field.GetCustomAttributes(typeof(ChartToolAttribute), false);
+            return result.Length == 1 ? result[0] as ChartToolAttribute : null;
+        }
+
+        /// <summary>
         /// This static method returns all of the user object metadata associated
         /// to the specified chart tool.
         /// </summary>
@@ -49,16 +58,24 @@
             // member matching the tool.
             FieldInfo field = type.GetField(tool.ToString());
 
-            object[] result = field.GetCustomAttributes(typeof(ChartToolAttribute), false);
-            if (result.Length == 1)
+            ChartToolAttribute attr = field != null ? ReadAttribute(field) : null;
+            if (attr != null)
+                return attr;
+
+            // Members can share a value while ToString() yields only one of their names, so the
+            // attribute may sit on another member with the same value.
+            foreach (FieldInfo member in type.GetFields(BindingFlags.Public | BindingFlags.Static))
             {
-                ChartToolAttribute attr = result[0] as ChartToolAttribute;
+                if (!tool.Equals(member.GetValue(null)))
+                    continue;
+
+                attr = ReadAttribute(member);
                 if (attr != null)
                     return attr;
             }
 
-            // A tool without the attribute falls back to the defaults: any panel, no bar snap, and
-            // snapping to both scales.
+            // A tool without the attribute, or a value that no member declares, falls back to the
+            // defaults: any panel, no bar snap, and snapping to both scales.
             return new ChartToolAttribute();
         }
     }
